The in-game bonus button tells the player how many charges remain only through the fill of its gauge. That takes guesswork mid-run, and nothing marks the moment when charges are nearly gone. We want the button to be able to show the remaining charges as a number as well, updated on every press and every reset, and in a different colour when few are left. The wording, colours and low limit should be adjustable in the inspector. The number should disappear together with the button, and scenes that do not set it up must behave as they do now.

The class keeps an exact count in _bonusCharges, but the player never sees it. Reset turns the count into a fill by reading Bonuses.CHARGES_FILL_VALUES, and a press tweens the gauge towards another entry through iTween.ValueTo. Everything on screen is therefore a proportion. Someone who wants to know whether one or two presses remain has to read it off a partly filled image while running, which is a poor way to present a small whole number.

The count is already right, so this is purely a display gap. A number is also most useful where the gauge is weakest: during the tween the fill sits between two entries, and it matches neither the old count nor the new one. A label written directly from _bonusCharges has no such in-between state. It reads correctly from the moment the press is handled, while the gauge is still catching up.

I want this to be optional. A Text reference on the component can stay unassigned, and the method that refreshes it then returns at once, so an existing scene or prefab keeps its present look without anyone touching it. Text comes from UnityEngine.UI, the same library that supplies the Button type of useBonusButton, so no new dependency is needed. The prefix and the two colours are inspector fields like the sprites beside them, because they are styling choices and do not belong in code.

For the low warning I considered tinting the gauge itself. That would mean remembering the colour the image had before the tint and restoring it on Reset, and getting that moment wrong would leave the gauge stuck in the warning colour. The label has no earlier look to protect, so it can simply be given one of two colours on every refresh. I also considered a blinking label, but a looping tween would have to be stopped at each reset and on the last press, which is a lot of state for a small hint.

The limit is a number and not a fixed test for the last charge, since a bonus with many levels might deserve an earlier warning. The comparison is less than or equal, with a default of 1, so by default only the final charge is highlighted. A bonus that starts with a single charge is highlighted from the beginning, which is honest, because that press really is the last one. Setting the limit to 0 turns the highlight off for any positive count.

Visibility needs the most care. At zero charges the press handler deactivates the button's object, and a label placed outside that object would otherwise linger beside an empty spot. I could hide the label whenever the count is zero, but Reset as it stands refills the count and the gauge without activating the button. After a run that used everything up, a rule based on the count would bring the number back next to a button that is still hidden. Following the button's own active state avoids that, and it leaves the question of whether Reset should also show the button as a separate matter.

Following the button makes order matter. In the press handler the refresh has to come after the line that hides the button, or the label would stay up one step too long. During setup, Reset has to run after the button has been shown or hidden for the chosen bonus. It already runs at the end, but the comment there gives only _selectedBonus as the reason, so I extend it to name the second dependency. I read activeSelf and not activeInHierarchy, because Show activates the whole object separately, and setup should give the same result whether or not that has happened yet.

Take a bonus with 3 charges and a label assigned with the default settings. Today Reset only sets the fill to entry 3 of the table. With the label it also shows x3 in the normal colour. One press leaves x2, still in the normal colour, the next leaves x1 in the low colour, and the last hides the button and the label together. If Reset follows at that point, the count is 3 again, but the button is still inactive, so the label stays hidden too, and the next setup that shows the button brings up x3.

The callers need no change. Game calls Reset, SetupInGameBonusButton and the button's interactable flag, and BonusSelector calls Show and SetupInGameBonusButton; all of those keep their signatures, and the label refresh hangs off the existing paths. One thing still has to be checked: if some other code activates the button's object directly after a Reset, the label will not notice until the next press or reset.

A test should pin the sequence above: the text and colour at 3, 2 and 1, and both objects inactive after the last press. It should also cover Reset after exhaustion, where the label must agree with the button, and setup with BONUS_NONE, where no number may appear. A final case should leave the label unassigned and go through setup, a press and a reset, to confirm that nothing throws and the gauge still receives its fill.

@@ -3,7 +3,9 @@
  * sprite and calls Reset, which gives as many charges as the profile's level for that bonus. Each
  * press starts the bonus on the Runner and uses up one charge. It then tweens the charge gauge
  * between entries of Bonuses.CHARGES_FILL_VALUES, and iTween calls UpdateGaugeFill by name on
- * every step. The game and profile record only the first press after a Reset.
+ * every step. The game and profile record only the first press after a Reset. An optional label
+ * shows the charges left as a number, changes colour when few are left and is hidden together with
+ * the button.
  */
 using System.Collections;
 using EvvoNex.Game;
@@ -19,6 +21,17 @@
     public Sprite invincibleSprite;
     public Sprite capeSprite;
     public Button useBonusButton;
+
+    // Optional. Shows the charges left as a number; when it is not assigned, the gauge is the only
+    // indicator.
+    public Text chargesLabel;
+    // Written in front of the number, for example "x3".
+    public string chargesLabelPrefix = "x";
+    public Color chargesLabelColor = Color.white;
+    // The label switches to lowChargesColor when this many charges or fewer are left. With 1, only
+    // the last charge is highlighted.
+    public int lowChargesThreshold = 1;
+    public Color lowChargesColor = Color.red;
 
     private int _bonusCharges;
     private bool _bonusUsed;
@@ -55,6 +68,10 @@
         iTween.ValueTo(gameObject, fillGaugeHash);
 
         if (_bonusCharges == 0) useBonusButton.gameObject.SetActive(false);
+
+        // Must run after the button may have been hidden, because the label follows its state. The
+        // number changes at once and does not wait for the gauge tween.
+        UpdateChargesLabel();
     }
 
     public void Show()
@@ -94,7 +111,8 @@
         }
 
         // Must run after _selectedBonus is assigned, because Reset reads it to work out the
-        // charges.
+        // charges. It must also run after the switch has shown or hidden the button, because the
+        // charges label follows the button's active state.
         Reset();
     }
 
@@ -105,10 +123,26 @@
         // level as charges, so CHARGES_FILL_VALUES needs an entry for each possible level.
         _bonusCharges = _selectedBonus == BonusType.BONUS_NONE ? 0 : Globals.profile.bonuses[_selectedBonus].level;
         bonusChargesJauge.fillAmount = Bonuses.CHARGES_FILL_VALUES[_bonusCharges];
+        UpdateChargesLabel();
     }
 
     public void UpdateGaugeFill(float gaugeValue)
     {
         bonusChargesJauge.fillAmount = gaugeValue;
     }
+
+    private void UpdateChargesLabel()
+    {
+        if (chargesLabel == null) return;
+
+        // The label follows the button and not the charge count, because Reset refills the charges
+        // without showing a button that was hidden after its last charge. activeSelf is used so
+        // that the result does not depend on whether Show has been called yet.
+        var buttonShown = useBonusButton.gameObject.activeSelf;
+        chargesLabel.gameObject.SetActive(buttonShown);
+        if (!buttonShown) return;
+
+        chargesLabel.text = chargesLabelPrefix + _bonusCharges;
+        chargesLabel.color = _bonusCharges <= lowChargesThreshold ? lowChargesColor : chargesLabelColor;
+    }
 }
